Hiding the notification banners only makes their containers transparent. The banner on display keeps using up its show time, and queued banners take their turn unseen, so a player can miss messages completely. Screens should be able to choose, per prefab, that hidden banners wait: the current one keeps its remaining time and the next one does not start until banners are visible again. Screens that do not choose this keep today's timing. Removing a banner that is still waiting for its turn, even the first in line, must take it out of the queue at once and report success.

ShowNotificationBanner turns its argument into an alpha of 1 or 0 and writes that to NormalBannerContainer and LevelEditorBannerContainer. Nothing in it touches the queue or the timer. The BannerShown state compares Time.time minus BannerStartShownTime with the head's BannerShowTime and dequeues the head once that is exceeded, whether or not anyone can see it. The Idle state likewise takes up the next banner whenever the queue has an entry. Hiding is therefore purely cosmetic, and messages run out behind a transparent container.

Take a banner with a BannerShowTime of 5 that becomes fully visible at time 20, with the banners hidden from 22 to 40. At present the elapsed time passes 5 just after 25, the head leaves the queue while hidden, and the player has had two seconds of it. With the hold switched on, the start time moves forward by roughly the 18 hidden seconds, to about 38. At 40 the elapsed time is still about 2, and the banner leaves just after 43, having been visible for its full five seconds.

I want this as an editor option that is off by default. Some screens may hide banners precisely so that stale messages drain away, and existing prefabs should not change their timing without a decision. There is also a gameplay test that waits a limited time for a particular text in NotificationBannerText and then invokes BannerButtonTrigger. If banners happen to be hidden during that wait, an unconditional hold could stall it. With the option off, the hold is never true, so the Idle and BannerShown conditions give the results they give today.

For the timer I push BannerStartShownTime forward by Time.deltaTime on each held BannerShown frame and then let the existing comparison run. The obvious alternative is to skip the comparison while hidden and correct the start time when the banners return. That would trap a banner that has been ended early, because clicks and removals work by overwriting that same start time. Keeping the comparison alive means such a banner still goes while hidden. A removed head with a show time of 5 gets a start time of -5, and a push of one frame's length still leaves the elapsed time above 5 in any running game.

Stopping the timer alone is not enough. If Idle still took up a banner while hidden, its opening would play out unseen, and any cue tied to that moment would probably be wasted. So Idle also waits while the hold is in force. New infos can still join the queue in the meantime, and they come up in order afterwards. A fade already under way is allowed to finish, which leaves either a held, fully shown banner or an idle one.

That waiting exposes a weakness in RemoveBannerNotification. It treats index 0 as the banner being shown and only rewrites the start time, returning false. When the state is Idle or HidingBanner, however, the head has not been taken up yet, so the rewritten time does nothing for it and the entry stays queued. Today that window is short; with a hold it could last as long as the banners stay hidden, and a withdrawn message would then appear.

I therefore use the start-time route only when the state is ShowingBanner or BannerShown, and remove the entry directly otherwise. For a waiting head with a show time of 5, the present code sets the start time to -5, returns false and keeps the entry; the new code drops it and returns true. This applies with the option off as well. The manager calls the method as a bare statement and ignores the result, so the changed return value should be harmless there.

A test should hide the banners halfway through a display, wait longer than the show time, and check that the same banner is still at the head and leaves only after its remaining time once shown again. It should also check that a queued banner does not start while hidden, that removing a waiting head returns true and its text never appears, that removing a held banner on display still ends it, and that with the option off a hidden banner expires as it does now.

@@ -37,6 +37,11 @@
     public CanvasGroup NormalBannerContainer;
     public CanvasGroup LevelEditorBannerContainer;
 
+    //Banner options
+    //When on, banners hidden through ShowNotificationBanner wait: the one on display keeps its
+    //remaining time and the next one does not start. When off, they run their course unseen.
+    public bool HoldBannersWhileHidden;
+
     #endregion
     /// <summary>
     /// Started in Start and stopped in OnDestroy.
@@ -44,16 +49,26 @@
     private Coroutine BannerBehaviorCoroutine;
 
     /// <summary>
-    /// FIFO queue whose head is the banner being shown; the head leaves the queue only in the
-    /// BannerShown state once its time has elapsed.
+    /// FIFO queue whose head is the banner being shown, or the next one to show while the state is
+    /// Idle or HidingBanner. A head on display leaves the queue only in the BannerShown state once
+    /// its time has elapsed.
     /// </summary>
     private List<ConventionNotificationInfo> BannerQueue = new List<ConventionNotificationInfo>();
     private BannerBehaviorState BannerState;
     /// <summary>
-    /// Time.time at which the head banner became fully visible; clicks and removals overwrite it to
-    /// end the display early.
+    /// Time.time at which the head banner became fully visible, moved forward by the time it has
+    /// been held; clicks and removals overwrite it to end the display early.
     /// </summary>
     private float               BannerStartShownTime;
+    /// <summary>
+    /// Set by ShowNotificationBanner.
+    /// </summary>
+    private bool                BannersHidden;
+
+    private bool IsHoldingBanners
+    {
+        get { return HoldBannersWhileHidden && BannersHidden; }
+    }
 
     // Use this for initialization
     public void Awake()
@@ -104,17 +119,18 @@
     }
 
     /// <summary>
-    /// A queued banner that is not the head is removed directly and true is returned. The head is
-    /// being shown, so its start time is pushed back by its own BannerShowTime instead. The check
-    /// then becomes Time.time plus BannerShowTime greater than BannerShowTime, which holds once
-    /// game time has passed zero, and the coroutine dequeues it on its next BannerShown frame while
-    /// this call returns false.
+    /// A queued banner that is not on display is removed directly and true is returned; that
+    /// includes the head while it waits for its turn. A head on display has its start time pushed
+    /// back by its own BannerShowTime instead. The check then becomes Time.time plus BannerShowTime
+    /// greater than BannerShowTime, which holds once game time has passed zero, and the coroutine
+    /// dequeues it on its next BannerShown frame, held or not, while this call returns false.
     /// </summary>
     public bool RemoveBannerNotification(ConventionNotificationInfo notificationToRemove)
     {
         if (BannerQueue.Contains(notificationToRemove))
         {
-            if (BannerQueue.IndexOf(notificationToRemove) == 0)
+            bool lHeadOnDisplay = BannerState == BannerBehaviorState.ShowingBanner || BannerState == BannerBehaviorState.BannerShown;
+            if (lHeadOnDisplay && BannerQueue.IndexOf(notificationToRemove) == 0)
             {
                 BannerStartShownTime = -BannerQueue[0].BannerShowTime;
             }
@@ -146,7 +162,7 @@
             switch (BannerState)
             {
                 case BannerBehaviorState.Idle:
-                    if (BannerQueue.Count > 0)
+                    if (BannerQueue.Count > 0 && !IsHoldingBanners)
                     {
                             // Fills the banner from the head info and wires the click listeners
                             // once per display; they are removed when the display ends, so clicks
@@ -169,6 +185,12 @@
                     }
                     break;
                 case BannerBehaviorState.BannerShown:
+                    // Moving the start time along with the clock keeps the remaining time, while
+                    // the check below still ends a banner that was clicked or removed.
+                    if (IsHoldingBanners)
+                    {
+                        BannerStartShownTime += Time.deltaTime;
+                    }
                     if ((Time.time - BannerStartShownTime) > BannerQueue[0].BannerShowTime)
                     {
                         BannerQueue.RemoveAt(0);
@@ -266,6 +288,7 @@
 
     public void ShowNotificationBanner(bool aShowNotificationBanner)
     {
+        BannersHidden = !aShowNotificationBanner;
         int lAlpha = aShowNotificationBanner ? 1 : 0;
         // Sets both containers together, so the banner is shown or hidden wherever edit mode has
         // placed it.
